Choosing a language has no effect today. Whatever the player picks, or the device reports, the English texts are loaded and the saved choice is overwritten with English. We want translations to ship one language at a time: if a supported language has its own locale resource, named after the English one with its own language and country code, show those texts and keep the choice saved. Texts that are missing or empty in a translation should appear in English, so an unfinished translation is usable. Languages without a resource must behave exactly as now.

The loader asks GetLocaleDataByCulture for a resource name and reads that one resource. The method looks as if it chooses by language, but its switch has a single case, SystemLanguage.English, and what follows the switch returns the same "locale_en_us.json". Every input therefore ends at the same file. The parameter decides only what gets saved along the way.

The saving is the second half of the problem. The method first assigns the incoming language to SelectedLanguage, under a comment about remembering it in storage, and then, for anything but English, assigns SystemLanguage.English over it. A player who picks German has German saved for a moment and English a few statements later. Adding a German file alone would change nothing, because nothing asks for it and the choice is gone by the next load.

I know that UILocaleView turns a SupportedLanguage into a SystemLanguage and calls Reload on the shared instance, so a picker for these languages exists in the program. What it lacks is a loader that honours the choice. That makes this the right place for the work, and the view should need no change, although how it stores the choice before reloading still has to be checked.

The obvious small step is to give the switch more cases and keep loading a single file. I don't want that on its own, for two reasons. If a listed file is not in the build, Resources.Load returns null and reading its text throws, so every language would have to ship at once. And if a file is present but incomplete, each absent ID would come back as the ID itself, which is what the indexer does for a missing key. A player would then see raw identifiers where English was shown before.

So I load in two layers. The English file is always read first and becomes the cache. If the chosen language maps to a different file and that resource exists, its texts are laid over the English ones, ID by ID. The indexer needs no new logic, because by the time it runs the cache already holds the best text for each ID. Only its comment needs to say that an untranslated key yields English, and that a key comes back as itself only when it is in neither file.

The layering matters for more than labels. Callers fetch links by ID too, for instance "HaveYourSayLink", which goes straight into Application.OpenURL. A translator has little reason to repeat such an entry, and without the English layer the game would try to open the bare identifier. With it, the entry may simply be left out.

I considered using the Locale field that the comment above FromJson mentions for each entry, and putting all languages into one file. That would make every player parse every language, and the cache is filled with Dictionary.Add, which throws on a repeated ID, so the format would need a new rule for repeats. One file per language keeps the existing layout and matches the file name, which already carries a language and country code.

The saved choice now has to follow what was really loaded. I settle it in Init after the lookup: if a translation resource was found, the language stays as it is, otherwise it becomes English. That one value is then assigned to SelectedLanguage once. For a language without a resource the end state is the same as now, English saved and English shown. It also keeps SelectedLanguageIndex safe, since Enum.Parse throws for names outside SupportedLanguage, and only a language with a case in the switch can be kept.

Take a player who has chosen German, with a "Confirm" entry whose English value is "Confirm" and a "locale_de_de.json" resource that gives "Bestätigen". Under the present lines the switch finds no case for German, SelectedLanguage ends as English, the English file is read, and "Confirm" yields "Confirm". Under the new lines the English value goes in first, the German one replaces it, the lookup yields "Bestätigen", and German stays saved. If the German file has no "QuitApp" entry, or has one with an empty Value, that lookup still gives the English text.

Now take a device that reports Polish with nothing saved yet. Today Unknown is replaced by Application.systemLanguage, Polish is saved, then English is saved and the English file is read. Afterwards Polish has no case, so GetLocaleDataByCulture returns the default file name, the second load is skipped, and English is saved. The result for the player is identical, only without the short-lived Polish value. If Korean is chosen and no Korean resource is in the build, the second load gives null and the outcome is again English.

Treating an empty translated value as missing is deliberate. Translation files often begin as a copy of all IDs with blank values, and a blank button is worse than an English one. The check applies to the overlay only, so an empty English value is stored as it is today. The price is that a translation cannot blank out a text on purpose, which I accept.

Duplicate IDs stay an error within a file. Reading moves into one helper that fills a fresh dictionary with Add, so a repeated ID throws for the English file as it does now, and for a translation by the same rule. The overlay itself uses the indexer, since there an ID present in both files is the normal case. BrTag runs inside the helper, so "[br]" becomes a line break in every language. A broken translation file will make Init throw with IsInited still false, just as a broken English file does, so each new file must be loaded once before it ships.

Two consequences deserve attention at release. Players whose choice was already overwritten have English saved, and nothing distinguishes them from players who wanted English, so they have to pick their language again once it ships. Also, LocaleTextUI uses a label's current text as its key, so a label already translated will probably stay in its old language until its scene is loaded again. I should also check that no unfinished resource with one of the new names already sits in the project, because it would go live at once.

A test should pin down four cases with small resources: a translated ID gives the translated text and the language stays saved; an ID absent or empty in the translation gives the English text; a supported language without a resource gives English texts and English saved; and a language outside the switch does the same. A key in neither file should still come back as itself. Checking SelectedLanguageIndex after the first case is worthwhile too, because it can now be something other than 0 once loading is done.

@@ -6,8 +6,8 @@
 
 
 /// <summary>
-/// Shared instance. GetInstance loads one JSON file from Resources into an ID-to-value cache on
-/// first access.
+/// Shared instance. On first access GetInstance loads the English JSON file from Resources into an
+/// ID-to-value cache, then lays the file of the selected language over it if there is one.
 /// </summary>
 public sealed class LocalisedText
 {
@@ -39,6 +39,9 @@
 	{
 		public LocaleData[] LocaleData;
 	}
+
+    // ENGLISH TEXTS, ALWAYS LOADED. OTHER LANGUAGES ONLY REPLACE WHAT THEY TRANSLATE
+    private const string DefaultLocaleFile = "locale_en_us.json";
 
     // SUPPORTED LANGUAUGE
     [Serializable]
@@ -83,12 +86,14 @@
         get
         {
             // Enum.Parse throws for a language name missing from SupportedLanguage. English gives
-            // 0, Unknown gives -1.
+            // 0, Korean gives 1, Unknown gives -1. Init only saves languages that have a file, and
+            // all of those are in SupportedLanguage.
             return (int)Enum.Parse(typeof(SupportedLanguage), SelectedLanguage.ToString());
         }
     }
     /// <summary>
-    /// Cache the result
+    /// Cache the result. Holds the English texts, replaced by those of the selected language
+    /// wherever it has a translation
     /// </summary>
     private Dictionary<string, string> cached;
 
@@ -108,21 +113,32 @@
             return;
         }
 
-        // Initialize cache dictionary
-        cached = new Dictionary<string, string>();
-
-        // Read locale data of selected language
-        TextAsset localeFileText = Resources.Load(GetLocaleDataByCulture(SelectedLanguage)) as TextAsset;
-		// FromJson expects a top-level object whose LocaleData array holds ID, Value and Locale
-		// entries.
-		LocaleDataContainer localeData = JsonUtility.FromJson<LocaleDataContainer>(localeFileText.text);
-
-		Array.ForEach(localeData.LocaleData, elem =>
-		{
-			string value = BrTag(elem.Value);
-			// Dictionary.Add throws on a duplicate ID, which ends Init with IsInited still false.
-			this.cached.Add(elem.ID, value);
-		});
+        // Initialize cache dictionary with the English texts
+        cached = ReadLocaleFile(Resources.Load(DefaultLocaleFile) as TextAsset);
+
+        // Look for a translation, English itself is loaded already
+        SystemLanguage lang = GetLanguageToLoad();
+        string localeFile = GetLocaleDataByCulture(lang);
+        TextAsset translation = null;
+        if (localeFile != DefaultLocaleFile)
+        {
+            // Gives null when this language has not been shipped yet
+            translation = Resources.Load(localeFile) as TextAsset;
+        }
+
+        if (translation != null)
+        {
+            ApplyTranslation(ReadLocaleFile(translation));
+        }
+        else
+        {
+            // Every language without a file is saved as English, so SelectedLanguage reads
+            // English afterwards.
+            lang = SystemLanguage.English;
+        }
+
+        // Remember the language that is really shown to storage
+        SelectedLanguage = lang;
 
 		
 
@@ -154,7 +170,8 @@
     // Get value by key
     public string this[string key]
     {
-        // A missing key comes back as the key itself, with [br] converted. A null key throws from
+        // A key without a translation gives the English text. A key missing from the English file
+        // too comes back as the key itself, with [br] converted. A null key throws from
         // ContainsKey.
         get
         {
@@ -171,31 +188,86 @@
     }
 
     /// <summary>
-    /// Get locale data file by given language
+    /// Get locale data file by given language. The file may not exist in Resources yet
     /// </summary>
     private string GetLocaleDataByCulture(SystemLanguage lang)
     {
+        // Every language listed here must be in SupportedLanguage as well
+        switch (lang)
+        {
+			case SystemLanguage.Korean:
+				return "locale_ko_kr.json";
+			case SystemLanguage.German:
+				return "locale_de_de.json";
+			case SystemLanguage.French:
+				return "locale_fr_fr.json";
+			case SystemLanguage.Spanish:
+				return "locale_es_es.json";
+			case SystemLanguage.Japanese:
+				return "locale_ja_jp.json";
+			case SystemLanguage.Portuguese:
+				return "locale_pt_pt.json";
+			case SystemLanguage.Russian:
+				return "locale_ru_ru.json";
+			case SystemLanguage.Turkish:
+				return "locale_tr_tr.json";
+			case SystemLanguage.Italian:
+				return "locale_it_it.json";
+        }
+
+		// English, and every language we do not support
+		return DefaultLocaleFile;
+    }
+
+    /// <summary>
+    /// Get the saved language, or the system language if none is saved
+    /// </summary>
+    private SystemLanguage GetLanguageToLoad()
+    {
+        SystemLanguage lang = SelectedLanguage;
+
         // Unknown language means obtain from system language
         if (lang == SystemLanguage.Unknown)
         {
-            // Obtain from system
             lang = Application.systemLanguage;
         }
 
-        // Remember last selected language to storage
-        SelectedLanguage = lang;
-
-        // Up to version 1 we only define supported language code
-        switch (lang)
-        {
-			// Only English has a file here.
-			case SystemLanguage.English:
-				return "locale_en_us.json";
-        }
-
-		// Every other language is saved as English, so SelectedLanguage reads English afterwards.
-		SelectedLanguage = SystemLanguage.English;
-		return "locale_en_us.json";
+        return lang;
+    }
+
+    /// <summary>
+    /// Read all texts of one locale file by their ID
+    /// </summary>
+    private static Dictionary<string, string> ReadLocaleFile(TextAsset localeFileText)
+    {
+		// FromJson expects a top-level object whose LocaleData array holds ID, Value and Locale
+		// entries.
+		LocaleDataContainer localeData = JsonUtility.FromJson<LocaleDataContainer>(localeFileText.text);
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+
+		Array.ForEach(localeData.LocaleData, elem =>
+		{
+			string value = BrTag(elem.Value);
+			// Dictionary.Add throws on a duplicate ID, which ends Init with IsInited still false.
+			texts.Add(elem.ID, value);
+		});
+
+		return texts;
+    }
+
+    /// <summary>
+    /// Replace the cached English texts by their translations
+    /// </summary>
+    private void ApplyTranslation(Dictionary<string, string> texts)
+    {
+        foreach (KeyValuePair<string, string> text in texts)
+        {
+            // An empty value is not translated yet, keep the English text
+            if (!string.IsNullOrEmpty(text.Value))
+            {
+                cached[text.Key] = text.Value;
+            }
+        }
     }
 
 }
